The ISO test only checks that CryptBox.safe and Autorun.inf exist in the image. A broken safe or a missing TravelSafe program would still pass. The ISO should be held to what the stick test already checks: the safe opens with the key, the TravelSafe exe is there, and Autorun names it.

Both portable-safe tests drive the same wizard through NewPortableSafe, but they check different amounts. For the stick, the test reads the folder itself. It checks CryptBox.safe with IsPasswordCorrect(Hash(Key)), confirms that CryptBox\Obrotia.CryptBox.TravelSafe.exe is present, and confirms that Autorun.inf names that exe. For the ISO, the test opens the image with DiscUtils' CDReader (Joliet names on) and only asks FileExists for "CryptBox.safe" and "Autorun.inf". So an image holding a safe that no longer accepts the key, or an Autorun.inf that points nowhere, still passes.

FileContainer checks the password against a file at StorageLocation, so it cannot read a file that sits inside the image. My first choice is to copy the entries out of the image into a fresh TestSupport.NewFolder(). I would then check the copies exactly as the stick test checks its files. Mounting the ISO would be closer to what a user does, but it needs an OS mount and a drive letter, and the tests already juggle letters carefully. Copying through the reader keeps everything inside the DiscUtils stream the test already has open.

I will write one small helper that copies a file out of an image, since the test needs it twice, for the safe and for Autorun.inf. It opens reader.OpenFile(path, FileMode.Open), copies it with Stream.CopyTo into File.Create(copy), and returns the copy's path. The copy keeps the image file's name, taken with Path.GetFileName. DiscUtils paths use backslashes, so the TravelSafe check is written "CryptBox\\Obrotia.CryptBox.TravelSafe.exe". The wizard probably lays out the image the same way it lays out the stick. Each copy goes into its own new folder, so nothing collides. The copies are made while the FileStream on the ISO is still open, inside the existing using block.

For a correct image, the current test passes after two FileExists checks. The new test also gets true from IsPasswordCorrect on the copied CryptBox.safe, finds the exe in the image, and finds "Obrotia.CryptBox.TravelSafe.exe" in the copied Autorun.inf text. Suppose instead the wizard wrote a safe sealed with a different hash. Today that passes. With the new checks, IsPasswordCorrect returns false and the test fails. No existing check is loosened.

@@ -96,6 +96,17 @@
             Get<ListView>(wizard, "lstUSBDrives").Items.Cast<ListViewItem>().Single(i => i.Text.EndsWith(letter + ":\\")).Selected = true;
         }
 
+        /// <summary>Copies the file at the path inside the image into the folder and returns where the copy lies.</summary>
+        private static string CopyOutOfImage(DiscUtils.Iso9660.CDReader reader, string path, string folder)
+        {
+            // The copy keeps the name it has in the image, so FileContainer can be pointed at it.
+            string copy = Path.Combine(folder, Path.GetFileName(path));
+            using (Stream source = reader.OpenFile(path, FileMode.Open))
+            using (FileStream target = File.Create(copy))
+                source.CopyTo(target);
+            return copy;
+        }
+
         /// <summary>Runs NewPortableSafeWizard from CryptBox in bin/ through its pages as the user would: onto the stick at the letter, or into the ISO.</summary>
         private static void NewPortableSafe(char stick, string iso)
         {
@@ -172,6 +183,12 @@
                 DiscUtils.Iso9660.CDReader reader = new DiscUtils.Iso9660.CDReader(stream, true);
                 Assert.True(reader.FileExists("CryptBox.safe"));
                 Assert.True(reader.FileExists("Autorun.inf"));
+                Assert.True(reader.FileExists("CryptBox\\Obrotia.CryptBox.TravelSafe.exe"));
+                // The safe copied out of the image must still open with the key, as the stick's
+                // does, and Autorun.inf must name the TravelSafe program.
+                string safe = CopyOutOfImage(reader, "CryptBox.safe", TestSupport.NewFolder());
+                Assert.True(new FileContainer { StorageLocation = safe }.IsPasswordCorrect(Hash(Key)));
+                Assert.Contains("Obrotia.CryptBox.TravelSafe.exe", File.ReadAllText(CopyOutOfImage(reader, "Autorun.inf", TestSupport.NewFolder())));
             }
         }
 
